When backup is on and the destination folder is missing, or is not written as a full path, validation adds the same error text in both cases, and neither text says which folder was checked. A user who typed a relative folder that does exist gets the same tip as one whose folder is gone.

Please have these two errors show the configured folder after the existing tip, along with the location it resolves to when that differs. The user can then see what to correct. Which folders are accepted, the error rank and the empty-folder error should stay as they are.

ValidateBackupParams checks DestinationFolder in a fixed order: empty, missing on disk, then not already a full path. The second and third checks build identical entries: Error rank, and a description made from ItemValueFormat, the image name and Dialogs_Workflow_CleanUp_NoImageBackupTip. The two branches differ only in their conditions, so nothing in the finding tells the user which of them fired or which value was tested.

This hurts most with a relative path. DirectoryInfo resolves such a path against the working directory of the process, so the folder that gets tested depends on where the program runs. If that folder exists, the second check passes and the third one refuses it, because Path.GetFullPath returns something other than the configured string. The user sees the tip about the backup folder, looks at a folder that is plainly there, and has no clue that the way the path is written is the objection.

Take an image whose folder is backup, with a working directory of C:\Jobs and an existing C:\Jobs\backup. Today the value handed to ItemValueFormat is just the tip. With my change it is the tip followed by (backup -> C:\Jobs\backup), which shows both what was typed and where it led. For D:\Archive, already a full path but absent from the disk, today's value is again the bare tip, while the new one is the tip followed by (D:\Archive). The arrow stays out there, since repeating the same path would only add noise.

I could give each case its own sentence, but that needs new localized resource entries in every language, and those live outside this class. Hard-coded English next to the localized tip would be worse. Paths, parentheses and an arrow need no translation, so appending them to the existing tip gives the user the missing fact without touching the resources. I also leave ItemValueFormat with the same two arguments it gets now, because its layout is defined elsewhere and I shouldn't assume anything beyond its taking a name and a value.

Since both branches need the same richer text, I put the construction into one private method, AddBackupFolderError, and call it from each. Extending two copies of the block would invite them to drift apart. The conditions themselves stay exactly as they are, in the same order, so every folder accepted now is still accepted and only one of these errors can be added per call. The empty-folder branch keeps its own message, as there is no path to show.

A few inputs deserve care. A rooted path such as C:\Jobs\..\Backup also differs from its full form, so it gets the arrow too, which is right because that difference is precisely what the third check objects to. Folder names containing braces are safe, because the folder only ever goes in as a format argument and never as the format string. The helper calls Path.GetFullPath in the missing-folder case as well, where the present branch does not, but constructing DirectoryInfo already resolves the same string beforehand, so a malformed path should fail at that point as it does today.

Callers notice nothing but the longer description. JobValidatorFactory obtains the validator through Create and then sets UpdateGroup and RootElement, and none of those members is involved. ValidateBackupParams keeps its signature and still returns success after adding a finding. Something could in theory compare the description with the bare tip; that is unlikely for display text, but it still has to be checked. The summary on the method and the header comment should both mention that the folder is named, so they keep describing what the findings contain.

Tests should pin down a missing full path, whose description contains the folder and no arrow, and an existing relative folder, whose description contains both the typed value and the resolved one. They should also confirm that each case adds exactly one entry of Error rank, that an existing full path adds none, and that an empty folder still yields its present text. The relative case should compute its expected path with Path.GetFullPath, so that it doesn't depend on the directory the test runner starts in.

@@ -2,7 +2,9 @@
  * Checks the cleanup and backup settings of the first image under a frame and records findings as
  * errors in a validation result that is appended to the caller's list. Validate finds the image
  * through GetRootImageForFrame and adds an Ok-rank notice when the settings delete files. When
- * backup is on, it calls ValidateBackupParams to check the destination folder. Findings go into
+ * backup is on, it calls ValidateBackupParams to check the destination folder; a folder that is
+ * missing or not a full path is named in the finding, with the path it resolves to if that
+ * differs. Findings go into
  * the list rather than the return value, which is success unless the arguments are null or an
  * exception is thrown.
  */
@@ -119,9 +121,9 @@
         #endregion
         /// <summary>
         /// Checks DestinationFolder in this order: empty, missing on disk, then not already a full
-        /// path; only the first failing check adds an Error-rank entry. It returns a custom error
-        /// only for a null image or null params, and success otherwise, even when errors were
-        /// added.
+        /// path; only the first failing check adds an Error-rank entry. The entries of the last
+        /// two checks name the folder. It returns a custom error only for a null image or null
+        /// params, and success otherwise, even when errors were added.
         /// </summary>
         public IQuarorioResult ValidateBackupParams(IImage rootImage, ref IValidatorResult<IJobElement> valRes)
         {
@@ -139,21 +141,11 @@
             }
             else if (!(new DirectoryInfo(rootImage.ImageFileCleanupBackupParams.DestinationFolder)).Exists)
             {
-                CleanupBackupParamsError<IJobElement> cpError = new CleanupBackupParamsError<IJobElement>(rootImage);
-                {
-                    cpError.Rank = MsgRank.Error;
-                    cpError.Description = string.Format(Resources.ItemValueFormat, rootImage.Name, Resources.Dialogs_Workflow_CleanUp_NoImageBackupTip);
-                    valRes.errors.Add(cpError);
-                }
+                AddBackupFolderError(rootImage, valRes);
             }
             else if (!Path.GetFullPath(rootImage.ImageFileCleanupBackupParams.DestinationFolder).Equals(rootImage.ImageFileCleanupBackupParams.DestinationFolder))
             {
-                CleanupBackupParamsError<IJobElement> cpError = new CleanupBackupParamsError<IJobElement>(rootImage);
-                {
-                    cpError.Rank = MsgRank.Error;
-                    cpError.Description = string.Format(Resources.ItemValueFormat, rootImage.Name, Resources.Dialogs_Workflow_CleanUp_NoImageBackupTip);
-                    valRes.errors.Add(cpError);
-                }
+                AddBackupFolderError(rootImage, valRes);
             }
             return QuarorioResultFactory.GetSuccess();
         }
@@ -178,5 +170,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds an Error-rank entry for a destination folder that is missing or not a full path.
+        /// The tip is followed by the configured folder and, when it differs, the full path.
+        /// </summary>
+        private void AddBackupFolderError(IImage rootImage, IValidatorResult<IJobElement> valRes)
+        {
+            string folder = rootImage.ImageFileCleanupBackupParams.DestinationFolder;
+            string fullPath = Path.GetFullPath(folder);
+
+            // A relative folder is resolved against the working directory of the process, so the
+            // place that was really checked is shown next to the configured value.
+            string checkedFolder = fullPath.Equals(folder) ? folder : string.Format("{0} -> {1}", folder, fullPath);
+            string message = string.Format("{0} ({1})", Resources.Dialogs_Workflow_CleanUp_NoImageBackupTip, checkedFolder);
+
+            CleanupBackupParamsError<IJobElement> cpError = new CleanupBackupParamsError<IJobElement>(rootImage);
+            {
+                cpError.Rank = MsgRank.Error;
+                cpError.Description = string.Format(Resources.ItemValueFormat, rootImage.Name, message);
+                valRes.errors.Add(cpError);
+            }
+        }
     }
 }
